The text report on a plug-in gives its phase as a bare name and nothing about time. A plug-in stuck in Starting for ten minutes reads the same as one that entered it a moment ago, and a slow start leaves no trace of which phase was slow. The name itself is also unreliable, since a phase with aliases may print under any of them.

The report should show how long the plug-in has been in its phase and which phases of the current run led there, with their durations. Phase names should be fixed, in the short problem detail too. Code that reads or sets the phase must keep compiling.

Today Phase is a bare volatile field. Whoever drives the plug-in assigns it, and AddDetailToStringBuilder prints it with the format " (Phase: {0})". The assignment overwrites the previous value and records nothing else, so by the time a report is made the only fact left is the latest phase. The question a reader has in front of a misbehaving plug-in, whether it is stuck or merely busy, cannot be answered from that.

The second weakness sits in the same output. The comment on the enum already admits that aliases share values and that the printed name may be any of the names sharing one. A plug-in in Started can therefore come out as Running. GetUnluckyDetail formats the phase the same way and inherits the same ambiguity. If I am going to print a sequence of phases, a reader has to be able to match names between two reports, so fixing the names belongs to this work.

The time has to be captured where the phase changes, which means the assignment itself. The alternative is to ask every place that sets the phase to also report a time, but that spreads the duty over code that has no interest in it and fails silently when one place forgets. Turning the field into a property with the same name and type lets plain reads and assignments compile as they do now. Two things do differ: a field can be passed by ref and a property cannot, and assemblies built against the field need rebuilding. I expect nobody passes it by ref, but a full build of the solution has to confirm that.

The present field is volatile so that reports see the latest phase without taking Lock, and I want to keep that quality. With a phase and a time there are two facts that must agree, and two separate volatile fields could be read halfway through a change, giving a new phase with the old phase's time. So I keep one volatile reference to an array of phase and entry time pairs, oldest first, with the current phase last. A published array is never modified, only replaced, and a reader takes the reference once and works from that.

Writers do need coordination, because the new array is built from the old one and two simultaneous assignments could lose an entry. I use a small private lock object, m_PhaseLock, and not the Lock the old comment mentions. The setter calls nothing foreign while holding it, so it cannot take part in a deadlock with whatever locks a caller already holds.

Setting the same phase again must not restart the clock. If a loop assigns Running on each pass while the plug-in is already Started, the two are equal as values, the setter returns early and the original entry time stands. Without that check the report would show a duration near zero for a plug-in that has been up for hours, which would be worse than showing none.

The history needs a natural beginning as well as a bound. I treat leaving None as the start of a new run: the earlier entries are dropped, so a restarted plug-in does not mix yesterday's phases with today's. Arriving in None keeps them, so that after a stop the report still tells how the run went. Within one run MaxEarlierPhases limits the list to six earlier phases besides the current one. A plug-in that alternates between two phases for long will push its start-up phases out of that window; I accept this, since the alternative is growth without limit.

For the clock I use Stopwatch.GetTimestamp and not DateTime. These are durations on machines that may have their clock corrected while running, and a wall clock adjustment would turn up as a negative or absurd time in a phase. AppendPhases takes its array first and the present timestamp afterwards, so the current duration cannot come out negative either.

Take a plug-in that goes from None to Prepared, spends 0.2 seconds there, then 4.1 seconds in Starting, and has been Started for five minutes and ten seconds. The present line gives " (Phase: Started)", or the same with an alias in place of Started. The new code gives " (Phase: Started for 00:05:10, after Prepared 0.2 s, Starting 4.1 s)". A plug-in hanging in Starting straight from None for ten minutes now reads " (Phase: Starting for 00:10:00)", where the present text is just " (Phase: Starting)".

Durations under a minute print as seconds with one decimal, in the invariant culture, because a comma as decimal separator would blur into the commas between phases. From a minute on I drop the fraction and let TimeSpan print itself, which also copes with days. The fixed names come from GetPhaseName, which settles the three values that have several names as None, Stopping and Started and leaves the rest to ToString, where only one name exists.

GetUnluckyDetail gets the fixed name but no duration. Its text is short and probably ends up in a summary, and a value that changes on every call would be troublesome if anything compares successive details. Anything that searches the long report for the exact text "(Phase: Started)" will stop matching, and that is an inherent consequence of what is wanted here. I add nothing to the XML output, since other programs may read it.

One detail of construction matters. The base constructor receives the parent, and it may well make the node reachable from there before this constructor's body runs. A null array at that moment would make reading Phase throw, where the present field simply yields None. A field initializer runs before the base constructor, so m_PhaseVisits starts there with a None entry, and the assignment in the constructor body becomes redundant. DiagPlugins constructs plug-ins with the logger factory, itself as parent and a name, and that signature is unaffected.

A test should pin the shape of the text and not exact times: after Starting and then Started, the report contains "Phase: Started for " and ", after Starting ". It should check that assigning Running to a Started plug-in adds no entry, that going through None and on to Starting forgets the earlier run, and that more than six changes within a run leave only the six latest earlier phases. For the names, assigning any alias of None, Stopping or Started should yield exactly that name in both the report and the unlucky detail.

@@ -2,9 +2,14 @@
  * Diagnostic node for one plug-in, holding a phase and a nested DiagPlugins collection of
  * sub-plug-ins. The plug-in's own Started or Stopped status is pushed down to that collection, and
  * the collection's consolidated result decides whether the plug-in is downgraded. Its text report
- * adds sub-plug-in stats and lines when any exist. In XML the sub-plug-ins are written without a
+ * gives the phase with the time spent in it and the phases that led to it, and adds sub-plug-in
+ * stats and lines when any exist. In XML the sub-plug-ins are written without a
  * wrapper element.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 using System.Xml;
 using Microsoft.Extensions.Logging;
@@ -13,7 +18,8 @@
 {
   /// <summary>
   /// Aliases share values, so a phase set as Running is stored and compared as Started, and the
-  /// name printed for such a value may be any of the names sharing it.
+  /// name ToString gives for such a value may be any of the names sharing it. The reports of
+  /// DiagPlugin always use None, Stopping and Started for the values that have aliases.
   /// </summary>
   public enum DiagPluginPhase
   {
@@ -38,16 +44,53 @@
 
   public class DiagPlugin : DiagBase
   {
-    /// <summary>
-    /// Volatile, so reports read the latest phase written on another thread without taking Lock.
-    /// </summary>
-    public volatile DiagPluginPhase Phase;
+    private const int MaxEarlierPhases = 6;
+    private readonly object m_PhaseLock = new object();
+
+    /// <summary>
+    /// Phases of the current run with their entry timestamps, oldest first, the current one last.
+    /// A published array is only replaced, never modified, so readers need no lock. Initialized
+    /// here because the base constructor may already expose this node through its parent.
+    /// </summary>
+    private volatile KeyValuePair<DiagPluginPhase, long>[] m_PhaseVisits =
+    {
+      new KeyValuePair<DiagPluginPhase, long>(DiagPluginPhase.None, Stopwatch.GetTimestamp())
+    };
+
+    /// <summary>
+    /// Reading gives the latest phase written on another thread without taking a lock. Setting the
+    /// phase it already has, also by an alias, does not restart its time. Leaving None begins a new
+    /// run and forgets the phases of the previous one.
+    /// </summary>
+    public DiagPluginPhase Phase
+    {
+      get
+      {
+        KeyValuePair<DiagPluginPhase, long>[] visits = this.m_PhaseVisits;
+        return visits[visits.Length - 1].Key;
+      }
+      set
+      {
+        lock (this.m_PhaseLock)
+        {
+          KeyValuePair<DiagPluginPhase, long>[] visits = this.m_PhaseVisits;
+          DiagPluginPhase current = visits[visits.Length - 1].Key;
+          if (value == current)
+            return;
+          int kept = current == DiagPluginPhase.None ? 0 : Math.Min(visits.Length, MaxEarlierPhases);
+          KeyValuePair<DiagPluginPhase, long>[] updated = new KeyValuePair<DiagPluginPhase, long>[kept + 1];
+          Array.Copy(visits, visits.Length - kept, updated, 0, kept);
+          updated[kept] = new KeyValuePair<DiagPluginPhase, long>(value, Stopwatch.GetTimestamp());
+          this.m_PhaseVisits = updated;
+        }
+      }
+    }
+
     public readonly DiagPlugins SubPlugins;
 
     public DiagPlugin(ILoggerFactory loggerFactory, DiagBase parent, object id)
       : base(loggerFactory?.CreateLogger<DiagPlugin>(), parent, id, true)
     {
-      this.Phase = DiagPluginPhase.None;
       // Created with skipInLog true, so DiagPlugins.AddBaseToResponse writes the sub-plug-ins
       // straight under this plug-in with no element of their own.
       this.SubPlugins = new DiagPlugins(loggerFactory, this, "SubPlugins", true);
@@ -59,12 +102,15 @@
     }
 
     /// <summary>
-    /// Gives text such as " (Phase: Started) (Stats: Started:2, StartFailed:1)"; the stats part is
-    /// added only when sub-plug-ins exist.
+    /// Gives text such as " (Phase: Started for 00:05:10, after Prepared 0.2 s, Starting 4.1 s)
+    /// (Stats: Started:2, StartFailed:1)" on one line; the stats part is added only when
+    /// sub-plug-ins exist.
     /// </summary>
     protected override void AddDetailToStringBuilder(StringBuilder sb)
     {
-      sb.AppendFormat(" (Phase: {0})", this.Phase);
+      sb.Append(" (Phase: ");
+      AppendPhases(sb);
+      sb.Append(")");
       if (this.SubPlugins.Count > 0)
       {
         sb.Append(" ");
@@ -120,7 +166,45 @@
 
     protected override string GetUnluckyDetail()
     {
-      return string.Format("Phase: {0}", this.Phase);
+      return string.Format("Phase: {0}", GetPhaseName(this.Phase));
+    }
+
+    private void AppendPhases(StringBuilder sb)
+    {
+      KeyValuePair<DiagPluginPhase, long>[] visits = this.m_PhaseVisits;
+      int last = visits.Length - 1;
+      sb.Append(GetPhaseName(visits[last].Key)).Append(" for ");
+      sb.Append(FormatDuration(visits[last].Value, Stopwatch.GetTimestamp()));
+      for (int i = 0; i < last; i++)
+      {
+        sb.Append(i == 0 ? ", after " : ", ");
+        sb.Append(GetPhaseName(visits[i].Key)).Append(" ");
+        sb.Append(FormatDuration(visits[i].Value, visits[i + 1].Value));
+      }
+    }
+
+    // Only these three values have aliases; ToString is unambiguous for the others.
+    private static string GetPhaseName(DiagPluginPhase phase)
+    {
+      switch (phase)
+      {
+        case DiagPluginPhase.None:
+          return "None";
+        case DiagPluginPhase.Stopping:
+          return "Stopping";
+        case DiagPluginPhase.Started:
+          return "Started";
+        default:
+          return phase.ToString();
+      }
+    }
+
+    private static string FormatDuration(long from, long to)
+    {
+      double seconds = (to - from) / (double)Stopwatch.Frequency;
+      if (seconds < 60)
+        return seconds.ToString("0.0", CultureInfo.InvariantCulture) + " s";
+      return TimeSpan.FromSeconds(Math.Floor(seconds)).ToString();
     }
   }
 }
